The data source helper always keeps its files directly in the app's local folder. An app cannot put its data files in a subfolder of their own, or in another folder such as the local cache, without writing its own helper.

Let the app choose the folder when it sets the helper up: either an existing storage folder, or a named subfolder of the local folder that is created if missing. Checking, path building, name normalising and deleting must all follow that choice. An app that chooses nothing keeps using the local folder, and the temp directory stays as it is.

The helper has one idea of where data lives: the static g_folder, set from ApplicationData.Current.LocalFolder. The private file lookup, GetPath and DeleteFileAsync all read that field directly, so location is a property of the type and no instance can differ. An app that wants its data files apart from its other local files, or wants rebuildable data in a cache folder, has no way to say so.

The need is for a per-instance folder. I add a readonly m_folder and have the three places that touch files or paths use it instead of the static. g_folder stays, because it is still the right default and the base for named subfolders. Making the static field settable would be shorter, but then two helpers could not work in different folders, and a change halfway through a run would move the ground under whoever already holds a path.

The program sets DataSourceHelper.Instance to new AppDataSourceHelper(), so the parameterless form has to keep compiling and keep meaning the local folder. C# stops supplying a default constructor as soon as another one is declared, so I write it out and chain it to the new one with g_folder. One subtle shift follows: the static is now read at construction, whereas until now it may only be read at first use. In a packaged app that makes no difference, but anything that builds the helper outside a package would meet the failure sooner.

The main constructor takes a StorageFolder rather than a path string. The class already works in StorageFolder terms, and a folder object carries the access the platform has granted, while a string would have to be resolved asynchronously, which a constructor cannot do. It also covers every folder the platform offers, such as LocalCacheFolder or RoamingFolder, without an enum of my own that would need extending later.

Not every StorageFolder is usable here, though. Virtual folders such as libraries can have an empty Path. With such a folder, Path.Combine would return the bare file name, and GetPath would quietly hand out something relative to the current directory. I would rather refuse that at construction with an ArgumentException that says why, next to the usual ArgumentNullException for a null folder. The local folder does have a path, so the default form passes the check.

The most likely wish is a subfolder of the local folder, and leaving that to each app means each one repeats the same creation call. So I add a static CreateInSubfolderAsync that takes a name, creates the folder with CreationCollisionOption.OpenIfExists and returns a helper bound to it. It has to be a static method, since creation is asynchronous. It awaits with ConfigureAwait(false), as the other calls here do, so start-up code that must block on the result does not deadlock a UI thread.

Creating the folder up front matters because of GetPath. It only joins names and does not require the file to exist, so its result is probably used to create a new data file. If the subfolder were merely joined into the path, that first creation would fail for want of a directory. Opening the folder when it already exists makes the second start of the app behave like the first, and the files inside are left alone.

Take GetPath("data.db") with the local folder at C:\App\LocalState. Today the answer is C:\App\LocalState\data.db, whatever the app would like. Under the new lines a helper from new AppDataSourceHelper() gives exactly the same string, while one from CreateInSubfolderAsync("Store") gives C:\App\LocalState\Store\data.db.

Deletion shows why every use has to switch together. Suppose both LocalState and LocalState\Store hold a data.db. If only GetPath followed the chosen folder, DeleteFileAsync("data.db") on the Store helper would still resolve through g_folder and remove the file in LocalState, which belongs to something else. With m_folder in both places it removes the one in Store. Normalise and FileExists probably both rest on the private lookup, so switching that one line should carry them along.

Some things I deliberately leave alone. GetTemporyDir keeps returning ApplicationData.Current.TemporaryFolder.Path, because temp files are a matter for the app as a whole and not for one set of data; I say so in its summary so nobody expects it to follow. Choosing a new folder also does not move files that already sit in the old one. Migration depends on what the files are, so an app that switches has to handle it itself.

Errors keep their present shape. The lookup and the delete still catch only FileNotFoundException, so other failures travel on to the caller in any folder. CreateInSubfolderAsync catches nothing: a name the platform rejects, or a folder that cannot be created, should surface at set-up and not later as a puzzling missing file. A null or empty name gets ArgumentNullException, matching the other members that take a name, except Normalise, which hands such a name back unchanged. A few comments speak of the local folder where they will now mean the chosen one, so those wordings change too.

A test should first pin the default: the parameterless helper's GetPath equals the local folder path joined with the name. Then, with a Store helper, a file created only there should be found by that helper and not by the default one, and deleting it should leave a file of the same name in the local folder in place. Calling CreateInSubfolderAsync twice with one name should give equal paths and keep the contents. A null folder should be refused, and GetTemporyDir should agree between the two helpers.

@@ -14,7 +14,56 @@
         /// <summary>Static reference to app local folder</summary>
         private static readonly StorageFolder g_folder = ApplicationData.Current.LocalFolder;        
 
-        /// <summary>Does the given local file exist?</summary>
+        /// <summary>Folder this instance keeps its data files in</summary>
+        private readonly StorageFolder m_folder;
+
+        /// <summary>Create a helper that keeps its data files in the app local folder</summary>
+        public AppDataSourceHelper()
+            : this(g_folder)
+        {
+        }
+
+        /// <summary>Create a helper that keeps its data files in the given folder</summary>
+        /// <param name="folder">Existing folder, which must have a file system path</param>
+        public AppDataSourceHelper(StorageFolder folder)
+        {
+            if (folder == null)
+            {
+                throw new ArgumentNullException("folder");
+            }
+
+            // GetPath has to hand out full paths, which a virtual folder such as a library cannot
+            // provide.
+            if (String.IsNullOrEmpty(folder.Path))
+            {
+                throw new ArgumentException("The folder has no file system path.", "folder");
+            }
+
+            m_folder = folder;
+        }
+
+        /// <summary>
+        /// Create a helper that keeps its data files in a subfolder of the app local folder
+        /// </summary>
+        /// <param name="folderName">Subfolder name; the subfolder is created if it is missing</param>
+        /// <returns>Task giving the new helper</returns>
+        public static async Task<AppDataSourceHelper> CreateInSubfolderAsync(string folderName)
+        {
+            if (String.IsNullOrEmpty(folderName))
+            {
+                throw new ArgumentNullException("folderName");
+            }
+
+            // The folder is created up front because GetPath only joins names, so a caller creating
+            // a file at the returned path needs the folder to be there already.
+            StorageFolder folder = await g_folder.CreateFolderAsync(folderName, CreationCollisionOption.OpenIfExists)
+                .AsTask()
+                .ConfigureAwait(continueOnCapturedContext: false);
+
+            return new AppDataSourceHelper(folder);
+        }
+
+        /// <summary>Does the given file exist in the data folder?</summary>
         /// <param name="value">Filename to check</param>
         /// <returns>True if file is found, false if not</returns>
         public bool FileExists(string value)
@@ -47,7 +96,7 @@
             // the caller.
             try
             {
-                file = await g_folder.GetFileAsync(value).AsTask().ConfigureAwait(continueOnCapturedContext: false);
+                file = await m_folder.GetFileAsync(value).AsTask().ConfigureAwait(continueOnCapturedContext: false);
             }
             catch (FileNotFoundException)
             {
@@ -66,9 +115,9 @@
                 throw new ArgumentNullException("value");
             }
 
-            // Only joins the name onto the local folder path; the file need not exist, and the
+            // Only joins the name onto the data folder path; the file need not exist, and the
             // name is not checked.
-            return Path.Combine(g_folder.Path, value);
+            return Path.Combine(m_folder.Path, value);
         }
         
         /// <summary>Normalise a potentially case insensitive file path into the true underlying filename</summary>
@@ -82,7 +131,7 @@
             }
 
             // Rejects rooted paths and names with invalid file name characters, so only a plain
-            // name inside the local folder is looked up.
+            // name inside the data folder is looked up.
             if (value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || Path.IsPathRooted(value))
             {
                 throw new ArgumentOutOfRangeException("value");
@@ -116,7 +165,7 @@
             // Deleting a file that does not exist is a no-op, so repeated deletes are harmless.
             try
             {
-                StorageFile file = await g_folder.GetFileAsync(value).AsTask().ConfigureAwait(continueOnCapturedContext: false);
+                StorageFile file = await m_folder.GetFileAsync(value).AsTask().ConfigureAwait(continueOnCapturedContext: false);
                 await file.DeleteAsync().AsTask().ConfigureAwait(continueOnCapturedContext: false);
             }
             catch (FileNotFoundException)
@@ -125,7 +174,8 @@
         }
 
         /// <summary>
-        /// Get the temp directory for the current app
+        /// Get the temp directory for the current app, which does not depend on the folder chosen
+        /// for the data files
         /// </summary>
         /// <returns>string containing the path of the temp directory</returns>
         public string GetTemporyDir()
